When an update command lists a handler whose kind no registered handler exposes, validation reports two failures: "Unknown handler kind" and also "Bad handler definition". The second message is wrong. No handler ever judged that definition, and the file's header says "Bad handler definition" means the matching handler rejected it after merging with its template counterpart. An unknown kind should be reported once, as unknown, and the definition rule should report only definitions that a registered handler actually rejects. Callers that show these messages to users currently get a misleading extra error.

The definition rule on `Handlers` loops over every handler in the command. For each one it looks up the template counterpart by kind and variable in `state!.TemplatedHandlers`. It then takes the first entry of `availableHandlers` with the same `HandlerKind`. It returns false when `handler == null || !handler.Validate(templatedDefinition!, it)`. The first half of that condition is where the problem comes from. A handler whose kind is not registered fails this rule without any `Validate` call, so the failure carries the text "Bad handler definition".

The rule just before it already exists for this case. It returns false as soon as a handler's kind matches nothing in `availableHandlers`, with the message "Unknown handler kind". So one unregistered kind produces two failures on `Handlers`, and the second one describes something that never happened. No handler looked at the definition, so nothing rejected it. The header comment says the handler list fails "on definitions that the matching handler rejects after merging with its template counterpart". An unknown kind has no matching handler, so the current code goes beyond what the file says it does.

Take a concrete case. Only an "Alarm" handler is registered, and it accepts everything. The command carries two handlers, kind "Alarm" with variable "Temp" and kind "Foo" with variable "Temp". Today the duplicate rule passes, because the keys "Alarm-Temp" and "Foo-Temp" differ. The unknown-kind rule fails on "Foo". The definition rule also fails, because `handler` is null for "Foo". The result is two errors. With the change, the definition rule skips "Foo", calls `Validate` for "Alarm", gets true and passes. Only "Unknown handler kind" remains.

Order makes it worse. Suppose the command lists "Foo"/"X" first and "Alarm"/"Temp" second, and this time the Alarm handler rejects its definition. Today the loop returns false at "Foo" and never reaches "Alarm". The user does get "Bad handler definition", but only by accident: the failure comes from the unknown kind, and the real rejection is never evaluated. If the Alarm handler accepted instead, the user would still see "Bad handler definition" even though every registered handler is satisfied. With the change, "Foo" is skipped and "Alarm" is validated. The message appears exactly when a registered handler rejects a definition.

The fix is for the definition rule to move past a handler whose kind is unregistered and keep going. The null `handler` case then means "not this rule's concern". The `Validate` call is made only for handlers that exist. I keep the template lookup ahead of the handler lookup, so the rule still reads `state!.TemplatedHandlers` for every handler as it does now. That keeps behaviour the same when the "state" entry is missing or is not a `TechnoState`, which is outside this task. Only the meaning of a null `handler` changes.

Another approach exists: hang the definition rule off the unknown-kind rule with FluentValidation's `DependentRules`, so it runs only when every kind is known. That would also remove the double report, but it throws away information. With one unknown kind and one genuinely bad definition, the user would learn only about the unknown kind, fix it, resubmit, and only then hear about the bad definition. It would also mean re-indenting the whole rule for a behaviour that a single `continue` expresses more plainly. Merging the two rules into one with dynamic messages was also possible, but it would change which failures exist and in what order, and other code or tests probably match on the current message texts. Skipping inside the loop leaves both rules, their messages and their order as they are.

The early return on the first rejected definition stays. The rule still reports at most one "Bad handler definition", and the comment about using the first registered handler of a kind and stopping at the first rejection is still accurate, so I keep it and add a short note on why unknown kinds are skipped.

Duplicate pairs do not interact with this. If the same known kind and variable appear twice, both copies still go through `Validate`, as today. If the duplicated pair has an unknown kind, the user now sees "Duplication of handlers" and "Unknown handler kind" but no longer "Bad handler definition". Both remaining messages describe real problems.

When `Handlers` is null, nothing changes. The loop is not entered and the rule returns true. When every handler in the list has an unknown kind, the definition rule now returns true, and the unknown-kind rule alone reports the problem. The `availableHandlers` sequence is still searched with `FirstOrDefault` on `HandlerKind`, so when several registered handlers share a kind, the same one is used as before.

None of the variable rules or the `VariableNameValidator` are touched. The create validator reuses `VariableNameValidator` through `SetValidator`, and tests construct it directly, so leaving that class alone keeps those uses as they are. The constructor signature of the update validator is unchanged.

A test should build the validator with a single stub handler of a known kind that returns true. It should put a `TechnoState` with empty templated handlers into `RootContextData["state"]` through a `ValidationContext`, and validate a command that has one known and one unknown kind. It should assert that the failures contain "Unknown handler kind" exactly once and contain no "Bad handler definition". A second case should put the unknown kind first and make the stub reject. It should assert that "Bad handler definition" is reported, which proves the loop now reaches the registered handler after the unknown one.

A third case should pin down what does not change. With only known kinds and a rejecting stub, the rule still fails with "Bad handler definition". The stub should record that `Validate` received the matching template entry when one exists and null when it does not.

@@ -61,9 +61,13 @@
                                 state!.TemplatedHandlers.FirstOrDefault(x =>
                                     x.HandlerKind == it.HandlerKind && x.VariableName == it.VariableName);
                             var handler = availableHandlers.FirstOrDefault(x => x.HandlerKind == it.HandlerKind);
+                            // A kind that no registered handler exposes is reported by the
+                            // "Unknown handler kind" rule; it is skipped here so it is not also
+                            // reported as a bad definition that no handler ever judged.
+                            if (handler == null) continue;
                             // Uses the first registered handler of that kind and stops at the
                             // first rejected definition.
-                            if (handler == null || !handler.Validate(templatedDefinition!, it)) return false;
+                            if (!handler.Validate(templatedDefinition!, it)) return false;
                         }
                     }
 
